The monthly report controller repeats the same handling in both of its report actions. The "No data found for the selected criteria" text is typed out twice: once as the page-view message and once as the export's 404 body. The console logging plus 500 response in the two catch blocks are also near-identical copies, with the action name hard-coded as a string. A change to the wording or the failure response has to be made twice and can easily drift. Each should be defined once for the controller. Status codes, message texts and logged lines must stay exactly as they are.

Both `GetReportData` and `ExportReportData` follow the same pattern. Each calls one repository method inside a try block and treats an empty result specially. On any exception, each writes "Error in <action>: " plus the exception message to the console and returns `StatusCode(500, "An error occurred: " + ex.Message)`. The empty-result text is the literal "No data found for the selected criteria". The page action stores it in `ViewBag.ErrorMessage`, and the export action returns it as the body of a 404. The catch bodies differ only in the action name inside the string literal.

This duplication is a real maintenance risk. The header comment promises that empty results and exceptions are handled the same way as in the live report. Inside this file that promise is kept only by copy-paste. If someone rewords the message in one action, the page and the export start disagreeing. Renaming an action would also leave the hard-coded "Error in ExportReportData" text stale, and nothing would flag it.

I'll add a private constant `NoDataMessage` next to the repository fields and use it in both places. The empty-result checks stay where they are, because they differ in substance: the page checks `reportData.Items`, while the export checks the collection itself. Only the text is shared. For the failure path I'll add a private `ReportError(string actionName, Exception ex)` method at the end of the class. It writes the same console line and returns the same 500 result. Each catch block shrinks to a single `return ReportError(nameof(...), ex);`. Using `nameof` means the logged name follows the method if it is ever renamed. It still produces the exact strings "GetReportData" and "ExportReportData" that are hard-coded today.

The code itself suggests two other routes. One is an MVC exception filter. That would change the scope of the handling, because it would also cover `Index`, which today has no try/catch and lets exceptions propagate. The filter would also have to be registered somewhere outside this file. The other route is wrapping each action body in a lambda passed to a shared runner. That would reindent both bodies and put an async delegate around code that reads clearly as it is. A small helper method keeps the try/catch visible in each action and limits the change to the duplicated lines.

The helper must not become an endpoint. Because it is private, MVC probably won't discover it as an action, since only public controller methods are routed. The constant is a `const string`, which is fine because the text is a fixed literal. The `Exception` parameter takes whatever the catch receives, so every exception type goes through the same path as before. Status codes 404 and 500 stay unchanged, and so does the `ViewBag.StaticColumnCount` assignment and the partial view path.

Concrete example: suppose the repository throws with message "timeout" during `GetReportData`. Today the console shows "Error in GetReportData: timeout" and the client gets a 500 with body "An error occurred: timeout". After the change, `ReportError("GetReportData", ex)` builds the same console line through interpolation and returns the same 500 with the same body. The same holds for `ExportReportData`, which logs "Error in ExportReportData: timeout".

Second example: the export repository returns an empty collection for year 2023 and ids {1, 2}. Today the response is 404 with "No data found for the selected criteria". Afterwards it is `StatusCode(404, NoDataMessage)`, with the same code and the same text. Likewise, an empty page result still renders `_ReportData.cshtml`, with `ViewBag.ErrorMessage` holding that same string.

Nothing else in the program should need to change. Neither public action's signature changes, so the request binding of `equipmentIds`, `year`, `pageNumber` and `pageSize` is untouched. The file's header comment stays accurate. Tests should pin down the exact observable strings. A throwing repository should produce a 500 whose body is exactly "An error occurred: " plus the exception message, for both actions. An empty export should give a 404 with the exact message. An empty page result should set `ViewBag.ErrorMessage` to that same text. That way any future divergence between the two actions would fail a test.

@@ -17,6 +17,9 @@
 {
     private readonly IEquipmentRepository _equipmentRepository;
     private readonly IReportRepository _reportRepository;
+
+    // Shared by the page view message and the export's 404 body so both report the same text.
+    private const string NoDataMessage = "No data found for the selected criteria";
 
     public MonthlyReportController(
         IEquipmentRepository equipmentRepository,
@@ -67,7 +70,7 @@
 
             // A null or empty page still renders the partial, with the message attached.
             if (reportData == null || !reportData.Items.Any())
-                ViewBag.ErrorMessage = "No data found for the selected criteria";
+                ViewBag.ErrorMessage = NoDataMessage;
 
             // This is the same static column count the live report passes to the shared partial.
             ViewBag.StaticColumnCount = 4; 
@@ -75,8 +78,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Error in GetReportData: " + ex.Message);
-            return StatusCode(500, "An error occurred: " + ex.Message);
+            return ReportError(nameof(GetReportData), ex);
         }
     }
 
@@ -90,7 +92,7 @@
             // An empty export returns 404 instead of an empty workbook.
             if (data == null || !data.Any())
             {
-                return StatusCode(404, "No data found for the selected criteria");
+                return StatusCode(404, NoDataMessage);
             }
 
             // Generate Excel file
@@ -108,8 +110,17 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Error in ExportReportData: " + ex.Message);
-            return StatusCode(500, "An error occurred: " + ex.Message);
+            return ReportError(nameof(ExportReportData), ex);
         }
     }
+
+    /// <summary>
+    /// Shared failure path for both report actions: writes the action name and exception message
+    /// to the console and returns a 500 carrying the exception text.
+    /// </summary>
+    private IActionResult ReportError(string actionName, Exception ex)
+    {
+        Console.WriteLine($"Error in {actionName}: " + ex.Message);
+        return StatusCode(500, "An error occurred: " + ex.Message);
+    }
 }
